When no rewarded video is available, the reward ad ignores the show request and never calls the result callback, so a caller waiting for a result stays stuck. Callers need an opt-in way to get an immediate "not rewarded" result instead; the current behaviour stays the default.

Today ShowRewardAd only does anything when IsReady is true. In that case it resets notified, adClosedNotInvoked and isRewarded, stores the callback and shows the video. When IsReady is false there is no else branch: the callback is neither stored nor called, as the comment says. Every other path in the class ends in exactly one call of the callback, through the rewarded, closed or delayed NotifyResult route. The unavailable case is the only one where a caller gets no answer at all. A caller that disables a button or shows a spinner until the callback fires has to check IsReady itself, or it waits forever.

I don't want to change the default. The test scene passes results.Add as the callback and probably relies on an unavailable show adding nothing. So I am adding a public NotifyWhenUnavailable property, off by default. When it is on, an unavailable show calls callback(false). I considered sending the result through the existing flag-and-Update machinery or RealTimeInvoke, so it would arrive asynchronously like the other results. But that would mean storing the callback in adResultCallback and touching notified. Those belong to a show that may still be in flight. Calling the passed callback directly leaves all per-show state alone.

Edge cases: the direct call is synchronous, inside ShowRewardAd, so the doc comment says so and callers know to expect reentrancy. An earlier show that has not reported yet is unaffected, because neither adResultCallback nor notified changes. No analytics event is sent for this path, so reports on the existing event names stay the same. The comment above the IsReady check becomes false once the option exists, so it needs to describe both modes. A test should cover three cases. With the option off and no video available, results stays empty. With the option on and no video available, results holds exactly one false right after the call. With a video available, behaviour is unchanged either way.

Example: IsReady returns false and ShowRewardAd("test", results.Add) is called. Today, and with NotifyWhenUnavailable left false, results stays empty. With NotifyWhenUnavailable set to true, results becomes [false] before ShowRewardAd returns. With IsReady true, both settings show the video and report later through the existing paths.

@@ -42,6 +42,12 @@
             get { return IronSource.Agent.isRewardedVideoAvailable(); }
         }
 
+        /// <summary>
+        /// When true, ShowRewardAd calls the callback with false right away, before it returns,
+        /// if no video is available. Off by default, so such a show calls nothing.
+        /// </summary>
+        public bool NotifyWhenUnavailable { get; set; }
+
         public void InitializeAndRequest(string id)
         {
         }
@@ -176,7 +182,8 @@
         
         public void ShowRewardAd(string id, Action<bool> callback)
         {
-            // When no video is available, the callback is neither stored nor called.
+            // When no video is available, the callback is never stored. It is called with false
+            // at once only if NotifyWhenUnavailable is set; the per-show state stays untouched.
             if (IsReady)
             {
                 GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperReward", "ShowVideo", Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? 1 : 0);
@@ -185,6 +192,10 @@
                 isRewarded = false;
                 adResultCallback = callback;
                 IronSource.Agent.showRewardedVideo();
+            }
+            else if (NotifyWhenUnavailable)
+            {
+                callback(false);
             }
         }
 
